The clock panel does not always make clear which day its times belong to. Near midnight the local time and the bracketed UTC time can fall on different dates, yet the UTC label shows only a time. Moving the hour slider also leaves the top bar on its old time and date, although the minute buttons refresh it.

Wanted: the bracketed UTC text also carries the UTC date whenever that differs from the local date on display, and the top bar follows the slider. When the dates match, the UTC label should read exactly as today.

The panel has three time labels: the top bar with local time and date, the hour text with local time, and the bracketed UTC text. Three methods write them by hand. UpdateMenuValuesFromData and AddMinutes fill all three, while UpdateHours fills only the hour text and the UTC text. In every case the UTC text is a short time followed by "UTC", with no hint of a date.

That matters because the two clocks need not be on the same day. The only date among these labels is the local one in the top bar, so someone who sees an early-morning local time beside a late-evening UTC time has to work out that UTC is still on the previous day. While the slider moves it is worse: UpdateHours stores a new preview but never touches the top bar, so even the local date there can be out of step with the hour text.

Take a location two hours ahead of UTC, US English formatting, and a top bar reading "10:00 PM 1/14/2025". If UpdateHours now stores 23:30 UTC on 14 January, today the hour text becomes "1:30 AM" and the UTC text " (11:30 PM UTC)", while the top bar keeps its old text. With the change the top bar reads "1:30 AM 1/15/2025" and the UTC text " (11:30 PM UTC, 1/14/2025)". At 12:00 UTC the same location gives "2:00 PM" and " (12:00 PM UTC)" both before and after, since the dates agree.

I want one private method that takes the local time and the UTC time and writes all three labels. The date rule could be repeated in each of the three places, but the present gap in UpdateHours shows how easily such copies drift apart. The method compares the Date parts of its two arguments and appends the UTC date only when they differ. That comparison looks at calendar days and ignores the DateTime kind, which suits values that are deliberately on different clocks.

Passing both times, rather than converting inside the method, is deliberate. UpdateMenuValuesFromData shows the local labels from PreviewDateTime but the UTC label from DateTime, and its comment states a similar split for the slider. I keep those sources as they are. The date test then compares exactly what is on screen, so if preview and applied time ever sit on different days there, the UTC text says so instead of hiding it.

For the wording I considered a relative marker such as "-1 day", but next to "UTC" it reads like an offset and leaves open which clock is behind. The short date is unambiguous and uses the same formatting as the top bar. Showing it permanently would be simpler still, but it would lengthen the label all day for information that is only useful when the dates part. The label does grow when they do, so its width in the panel layout still has to be checked.

The callers need no change. TimeSystem and TimeSystemMultiplayer both call UpdateMenuValuesFromData without arguments, and that signature stays, as do those of UpdateHours and AddMinutes. The new method can be private because only this class owns the labels. UpdateHours now relies on the top bar reference being assigned, but the other two methods already use it without a check, so this is no new demand on the scene. The sky refresh after the labels in UpdateHours stays where it is, and the header comment should mention the conditional date.

A test should pin the UTC text for a location ahead of UTC late in the UTC evening, for one behind UTC early in the UTC morning, and for midday when the dates agree and the text must match today's exactly. It should also check that UpdateHours updates the top bar, and that AddMinutes makes the UTC date appear and disappear as the preview crosses local midnight and then UTC midnight. Expected strings should be built under a fixed culture, because the short time and date formats depend on it.

@@ -3,7 +3,8 @@
  * mode, which stops TimeSystem from rewriting the panel and skips the timed sky refreshes. Apply
  * copies the preview into DateTime and sends it to clients through TimeSystemMultiplayer; Revert
  * discards it. Both then lock their buttons and switch manual mode off. Labels show local time,
- * with UTC in brackets.
+ * with UTC in brackets. The brackets also hold the UTC date while it differs from the local date
+ * on display.
  */
 using JalroRen.UI;
 using System;
@@ -34,8 +35,8 @@
             // location offset for display.
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             TimeSystem.TimeData.PreviewDateTime = dateTime;
-            hoursText.SetText(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortTimeString());
-            hoursUTCText.SetText($" ({TimeSystem.TimeData.PreviewDateTime.ToShortTimeString()} UTC)");
+            // Includes the top bar, because the slider can move the local time into another day.
+            SetTimeLabels(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime), TimeSystem.TimeData.PreviewDateTime);
             // Goes through the cooldown, so dragging the slider cannot refresh volumes on every
             // event.
             TimeSystem.RefreshSkyVolumesRespectingCooldown();
@@ -50,9 +51,7 @@
             // The slider follows DateTime, while the top bar and hour text show PreviewDateTime.
             // For example, 14:45 becomes 14.75.
             hoursSlider.SetValueWithoutNotify(TimeSystem.TimeData.DateTime.Hour + TimeSystem.TimeData.DateTime.Minute / 60f);
-            hoursTextTopBar.SetText(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortTimeString() + " " + TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortDateString());
-            hoursText.SetText(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortTimeString());
-            hoursUTCText.SetText($" ({TimeSystem.TimeData.DateTime.ToShortTimeString()} UTC)");
+            SetTimeLabels(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime), TimeSystem.TimeData.DateTime);
             calendarController.SetDate(TimeSystem.TimeData.DateTime);
         }
 
@@ -75,9 +74,27 @@
             // UpdateHours, this neither refreshes the sky nor fires OnTimeUpdate.
             TimeSystem.TimeData.PreviewDateTime = TimeSystem.TimeData.PreviewDateTime.AddMinutes(value);
             hoursSlider.SetValueWithoutNotify(TimeSystem.TimeData.PreviewDateTime.Hour + TimeSystem.TimeData.PreviewDateTime.Minute / 60f);
-            hoursTextTopBar.SetText(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortTimeString() + " " + TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortDateString());
-            hoursText.SetText(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime).ToShortTimeString());
-            hoursUTCText.SetText($" ({TimeSystem.TimeData.PreviewDateTime.ToShortTimeString()} UTC)");
+            SetTimeLabels(TimeSystem.ConvertToLocalTime(TimeSystem.TimeData.PreviewDateTime), TimeSystem.TimeData.PreviewDateTime);
+        }
+
+        /// <summary>
+        /// Writes the top bar, the hour text and the bracketed UTC text. Both times are passed in,
+        /// so the date check compares exactly what the labels show.
+        /// </summary>
+        void SetTimeLabels(DateTime localTime, DateTime utcTime)
+        {
+            string localTimeText = localTime.ToShortTimeString();
+            hoursTextTopBar.SetText(localTimeText + " " + localTime.ToShortDateString());
+            hoursText.SetText(localTimeText);
+
+            string utcText = utcTime.ToShortTimeString() + " UTC";
+            // Around midnight the two clocks can be on different days. For example, 01:30 local at
+            // UTC+2 is 23:30 UTC on the day before.
+            if (localTime.Date != utcTime.Date)
+            {
+                utcText += ", " + utcTime.ToShortDateString();
+            }
+            hoursUTCText.SetText($" ({utcText})");
         }
 
         public void EnableManualChange()
